Diagnostics around the low-level cluster grid are misleading or absent. The error for a missing grid names an operation that does not match the method, and an empty grid goes unreported. Looking up a cluster for a position just outside the world can quietly succeed. Such cases should be reported with enough detail to trace a bad path, without changing which cluster is returned.

Two diagnostics here fail the person reading the log. In ComputeClustersContactAreas the error text begins with "BuildEntrances", which is not the name of the method, so searching for it leads nowhere useful. The guard also only tests for null. A grid with zero clusters passes it, and since the remaining work is probably all done cluster by cluster, the call would then finish having computed nothing and said nothing. HierarchicalPathfindingAStar builds its graph from this level after that call, so a silent no-op would only show up later as missing paths.

The second gap is in GetClusterFromWorldPosition. Its asserts look at cluster coordinates, after the division by ClusterWorldSize, and that division loses information. With a cluster size of 16, a position at row -5 gives row 0, because integer division truncates toward zero, so the row >= 0 test holds and cluster row 0 comes back. In a world of 100 rows, row 105 gives 6. The grid is probably rounded up to 7 cluster rows to cover the remainder, so this passes as well. Both positions lie outside the world and neither leaves a trace. When an assert does fire, the row and column versions carry the same "Wrong position {0}." text, so the message does not tell which axis is wrong.

I keep the asserts and their conditions, and only make each text name its axis. For the positions that slip through, I compare the raw row and column with the world's dimensions and call LogError. Tightening the asserts instead is tempting, but depending on how Assert behaves it could stop a lookup that returns a cluster today, and this work is about visibility, not about rejecting input. The log text is built only inside the failing branch, so a valid lookup pays for four comparisons and no string formatting, which matters in pathfinding code.

Order matters in the lookup. The cluster is fetched before the world's dimensions are read, so a lookup that fails on indexing still fails there, before the new check touches World. With the new lines, row -5 with a valid column still returns the cluster in row 0, but the log now states the position, the world size and the cluster handed back; row 105 in the 100-row world does the same with cluster row 6. A position at row 99 logs nothing. In the contact-area method, an empty grid now logs and returns early, and the message says whether the grid is missing or empty and gives the cluster size.

A test should pin down that rows -5 and 105 each produce one error and still return clusters 0 and 6, that rows 0 and 99 produce none, and that the same holds for columns. It should also check that an empty grid yields exactly one error. One thing to watch is volume: a caller that repeatedly looks up a bad position will log every time, which I accept because each such call is a mistake upstream.

@@ -42,9 +42,14 @@
 
     public void ComputeClustersContactAreas(PathfindingMovementCapacity[] movementCapacities)
     {
-        if (this.Clusters == null)
+        // An empty grid leaves nothing to compute, so it is reported like a missing one instead of
+        // passing silently.
+        if (this.Clusters == null || this.Clusters.Length == 0)
         {
-            Diagnostics.LogError("BuildEntrances : Error ! no clusters computed.");
+            Diagnostics.LogError(string.Format(
+                "ComputeClustersContactAreas : Error ! no clusters to compute (cluster grid is {0}, cluster size is {1}).",
+                this.Clusters == null ? "missing" : "empty",
+                this.ClusterWorldSize));
             return;
         }
 
@@ -73,10 +78,29 @@
         int col = position.Column / this.ClusterWorldSize;
 
         // Bounds are asserted against both grid dimensions before indexing.
-        Diagnostics.Assert(row >= 0 && row < this.Clusters.GetLength(0), "Wrong position {0}.", position);
-        Diagnostics.Assert(col >= 0 && col < this.Clusters.GetLength(1), "Wrong position {0}.", position);
+        Diagnostics.Assert(row >= 0 && row < this.Clusters.GetLength(0), "Wrong position {0}: cluster row is outside the grid.", position);
+        Diagnostics.Assert(col >= 0 && col < this.Clusters.GetLength(1), "Wrong position {0}: cluster column is outside the grid.", position);
 
-        return Clusters[row, col];
+        Cluster cluster = Clusters[row, col];
+
+        // Cluster coordinates hide some bad positions: the division truncates toward zero, so row
+        // -5 at size 16 still gives cluster row 0, and the last clusters can reach past the edge
+        // of the world. Those lookups succeed, so they are only logged.
+        int worldRows = this.World.WorldParameters.Rows;
+        int worldColumns = this.World.WorldParameters.Columns;
+        if (position.Row < 0 || position.Row >= worldRows || position.Column < 0 || position.Column >= worldColumns)
+        {
+            Diagnostics.LogError(string.Format(
+                "GetClusterFromWorldPosition : Error ! position (row {0}, column {1}) is outside the world ({2} rows, {3} columns), cluster [{4}, {5}] is returned.",
+                position.Row,
+                position.Column,
+                worldRows,
+                worldColumns,
+                row,
+                col));
+        }
+
+        return cluster;
     }
 
     protected virtual void Dispose(bool disposing)
